The 3D rectangle always treats its anchor point as the middle of its bottom edge. It is centred horizontally on FirstPointX and rises Height above FirstPointY. Callers that want it hung below a point, or flush against one side, have to shift the anchor themselves, for example by setting FirstPointY to a point's Y minus Height. Rotations also turn about that bottom-centre point.

I want a way to say which edge, or the middle, of each axis the anchor sits on, and rotations should pivot there. The WPF alignment values would suit this. Values that make no sense for a fixed size should be refused. Unchanged callers must get exactly the geometry they get today.

Today GeneratePositions has one fixed idea of where the anchor point lies. It puts vertex1 and vertex4 at FirstPointX - Width / 2 and vertex2 and vertex3 at FirstPointX + Width / 2. Its bottom edge is at FirstPointY and its top edge at FirstPointY + Height. The centre it stores is (FirstPointX, FirstPointY + Height / 2, FirstPointZ). RotateRect uses FirstPointX, FirstPointY and FirstPointZ as the pivot for both rotations. So the anchor, the pivot and the bottom-centre of the face are one and the same point, and nothing lets a caller move that point anywhere else on the rectangle.

This gap already shows in the program. One place that positions a plate writes FirstPointY = attributePoint.Y - rect.Height. That is a caller working out the bottom edge so the rectangle hangs below a point. It only works while Height is settled before the assignment. The result is also wrong for rotation: RotateX then tilts the face about its bottom edge rather than about the point it hangs from. A left or right edge anchor has the same issue. A caller can offset FirstPointX by half the width, but RotateY then swings the face about its centre line, not about the edge like a hinge.

I want two new dependency properties, one per in-plane axis, typed with the framework's own HorizontalAlignment and VerticalAlignment enums. Both already live in System.Windows, which the file imports, so no new using is needed. HorizontalAnchor defaults to Center and VerticalAnchor defaults to Bottom. Those defaults are exactly today's placement, so no existing caller sees a difference. Changing either anchor is a geometry change, so both hook up to EverythingChanged, like the size and FirstPoint properties, and the mesh is rebuilt.

Both enums include Stretch, and a rectangle of fixed Width and Height has no meaning for it. Coercing Stretch quietly to Center would hide a caller's mistake. The file already rejects bad input through ValidateValueCallback: ValidateSize and ValidateOpacity make SetValue throw an ArgumentException. I follow that pattern with one validator per anchor. Each accepts only the three real positions, so it also turns away stray integer casts, not just Stretch.

I considered a different shape for the option: a normalised double per axis, 0 to 1, like RenderTransformOrigin. That is more general, but it reads worse at call sites and invites values outside the range that would then need their own validation. It also gives nothing the plate code needs, since every use here is an edge or the middle. I also considered leaving FirstPoint alone and adding offset properties. That would split the anchor from the pivot, and the callers' problem would remain: the rotation point would still be the bottom-centre unless they also moved it. Keeping FirstPoint as both the anchor and the pivot is the simpler model. It also means RotateRect needs no change at all, because it already reads FirstPointX, FirstPointY and FirstPointZ as centres.

Inside GeneratePositions I compute, per axis, the two edge coordinates and the centre coordinate with a switch on the anchor, then build the four vertices from those. I want the default path to stay bit-for-bit the same. So I don't compute the centre as left + Width / 2, because (FirstPointX - Width / 2) + Width / 2 need not round back to FirstPointX exactly. In each case I write the edge and centre expressions directly. For Center horizontally that gives left = FirstPointX - Width / 2, right = FirstPointX + Width / 2 and centralPointX = FirstPointX. For Bottom it gives bottom = FirstPointY, top = FirstPointY + Height and centralPointY = FirstPointY + Height / 2. These are the same expressions the current lines evaluate. The default branch of each switch covers the default anchor, and the validators guarantee nothing else can reach it.

The other cases are direct. Left puts FirstPointX on the left edge: the face runs from FirstPointX to FirstPointX + Width, with its centre half a width to the right. Right is the mirror image. Vertically, Center spans FirstPointY - Height / 2 to FirstPointY + Height / 2 with the centre at FirstPointY. Top spans FirstPointY - Height to FirstPointY with the centre at FirstPointY - Height / 2. centralPointZ stays FirstPointZ, since the face still lies in that plane.

Here is a worked example. Take FirstPoint (0,0,0), Width 2, Height 1. With the default anchors, both now and afterwards, the vertices are (-1,0,0), (1,0,0), (1,1,0), (-1,1,0) and the central point is (0, 0.5, 0). With HorizontalAnchor Left and VerticalAnchor Top, left is 0, right is 2, bottom is -1 and top is 0. The vertices become (0,-1,0), (2,-1,0), (2,0,0), (0,0,0) and the central point becomes (1, -0.5, 0). A RotateY of 90 then turns the face about the vertical line x = 0, its left edge, instead of about its middle.

The vertex order does not change: bottom-left, bottom-right, top-right, top-left. So the texture coordinates and both triangles keep their meaning. The VisualBrush still lands upright, and the front face still faces +Z for positive sizes.

Negative Height has no validator and stays allowed. Under Bottom it keeps today's behaviour, placing the face below the anchor. Under Top the face ends up above the anchor. In both cases bottom lies above top, so the winding flips, exactly as a negative Height flips it today. I don't add any special handling there, because that would change current results. Width cannot be negative, so the horizontal cases always keep left at or below right.

Several comments become false and have to be fixed. The file header says the rectangle is centred on FirstPointX and rises above FirstPointY. The Width summary says the width is split equally on both sides. The Height summary describes the span as FirstPointY to FirstPointY + Height. The FirstPoint summary calls the point the midpoint of the bottom edge. The GeneratePositions example describes only the default placement. I reword each one to say it applies under the default anchors, and I extend the example with the Left/Top case. The RotateRect summary talks about axes through FirstPoint, which stays true, and the CentralPoint summary says "centre before rotation", which also stays true.

A subclass that overrides GeneratePositions probably builds its own vertices and will not honour the anchors until it is updated. The XY plate overrides that method, so it keeps its present placement. Its anchors simply stay at their defaults, which is correct. I leave that class and the caller that subtracts Height untouched. Switching them to the Top anchor can come later, once the option exists.

Tests should pin down four things. First, with the default anchors, the four positions and the CentralPoint values match the current formulas exactly for a few widths, heights and anchor points, including a negative Height. Second, each of the eight non-default combinations produces the expected vertices and centre for the worked example. Third, setting either anchor to Stretch throws an ArgumentException and leaves the previous value and mesh in place. Fourth, a RotateY or RotateX after changing an anchor still uses FirstPoint as its centre, so the anchored edge stays fixed under rotation.

@@ -3,8 +3,10 @@
  * dependency properties. A change to size, anchor point, colour, opacity, background visual,
  * IsColor or IsBackMaterial runs GenerateMaterial and then GeneratePositions, which builds a fresh
  * mesh and replaces Content. A change to RotateX or RotateY only rebuilds the Transform through
- * RotateRect. The rectangle is built upright in the plane Z = FirstPointZ, centred horizontally on
- * FirstPointX and rising Height above FirstPointY. A separate tooltip opens or closes through
+ * RotateRect. The rectangle is built upright in the plane Z = FirstPointZ. By default it is centred
+ * horizontally on FirstPointX and rises Height above FirstPointY; HorizontalAnchor and
+ * VerticalAnchor move that anchor point to another edge or to the middle, and rotations pivot
+ * there. A separate tooltip opens or closes through
  * IsToolTipVisible, gated by IsAllowToolTip, and shows HoverText or, when that is empty,
  * ReallyHeight.
  */
@@ -22,7 +24,8 @@
         }
 
         /// <summary>
-        /// Width is the full horizontal extent, split equally on both sides of FirstPointX.
+        /// Width is the full horizontal extent. With the default HorizontalAnchor it is split
+        /// equally on both sides of FirstPointX; Left and Right put all of it on one side.
         /// ValidateSize rejects negative values, so SetValue throws an ArgumentException for them.
         /// </summary>
         public static readonly DependencyProperty width =
@@ -31,16 +34,18 @@
                    new ValidateValueCallback(ValidateSize));
 
         /// <summary>
-        /// Height has no validation callback. The rectangle spans FirstPointY to FirstPointY +
-        /// Height, so a negative value places it below the anchor.
+        /// Height has no validation callback. With the default VerticalAnchor the rectangle spans
+        /// FirstPointY to FirstPointY + Height, so a negative value places it below the anchor;
+        /// the Center and Top anchors shift that span down by half or all of Height.
         /// </summary>
         public static readonly DependencyProperty heightProperty =
             DependencyProperty.Register("Height", typeof(double), typeof(Rectangle3D),
                 new PropertyMetadata(0.0, new PropertyChangedCallback(EverythingChanged)));
 
         /// <summary>
-        /// FirstPointX, FirstPointY and FirstPointZ mark the midpoint of the bottom edge and also
-        /// serve as the pivot used by RotateRect.
+        /// FirstPointX, FirstPointY and FirstPointZ mark the anchor point, which is the midpoint of
+        /// the bottom edge unless HorizontalAnchor or VerticalAnchor says otherwise. The anchor
+        /// also serves as the pivot used by RotateRect, whichever edge it sits on.
         /// </summary>
         public static readonly DependencyProperty firstPointX =
             DependencyProperty.Register("FirstPointX", typeof(double), typeof(Rectangle3D),
@@ -104,6 +109,28 @@
             DependencyProperty.Register("IsBackMaterial", typeof(bool), typeof(Rectangle3D),
                  new PropertyMetadata(true, new PropertyChangedCallback(VisualChanged)));
 
+        /// <summary>
+        /// Where FirstPointX sits on the rectangle: Left puts it on the left edge, Center (the
+        /// default) in the middle and Right on the right edge. Stretch has no meaning for a fixed
+        /// Width, so ValidateHorizontalAnchor rejects it.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalAnchorProperty =
+            DependencyProperty.Register("HorizontalAnchor", typeof(HorizontalAlignment),
+                typeof(Rectangle3D), new PropertyMetadata(HorizontalAlignment.Center,
+                    new PropertyChangedCallback(EverythingChanged)),
+                new ValidateValueCallback(ValidateHorizontalAnchor));
+
+        /// <summary>
+        /// Where FirstPointY sits on the rectangle: Bottom (the default), Center or Top. Top hangs
+        /// the rectangle below the anchor without the caller subtracting Height. Stretch is
+        /// rejected by ValidateVerticalAnchor.
+        /// </summary>
+        public static readonly DependencyProperty VerticalAnchorProperty =
+            DependencyProperty.Register("VerticalAnchor", typeof(VerticalAlignment),
+                typeof(Rectangle3D), new PropertyMetadata(VerticalAlignment.Bottom,
+                    new PropertyChangedCallback(EverythingChanged)),
+                new ValidateValueCallback(ValidateVerticalAnchor));
+
         public double Width
         {
             get { return (double)GetValue(width); }
@@ -200,6 +227,18 @@
         {
             get { return (bool)GetValue(IsBackMaterialProperty); }
             set { SetValue(IsBackMaterialProperty, value); }
+        }
+
+        public HorizontalAlignment HorizontalAnchor
+        {
+            get { return (HorizontalAlignment)GetValue(HorizontalAnchorProperty); }
+            set { SetValue(HorizontalAnchorProperty, value); }
+        }
+
+        public VerticalAlignment VerticalAnchor
+        {
+            get { return (VerticalAlignment)GetValue(VerticalAnchorProperty); }
+            set { SetValue(VerticalAnchorProperty, value); }
         }
 
         /// <summary>
@@ -269,6 +308,20 @@
             return d >= 0 && d <= 1;
         }
 
+        private static bool ValidateHorizontalAnchor(object value)
+        {
+            HorizontalAlignment anchor = (HorizontalAlignment)value;
+            return anchor == HorizontalAlignment.Left || anchor == HorizontalAlignment.Center
+                || anchor == HorizontalAlignment.Right;
+        }
+
+        private static bool ValidateVerticalAnchor(object value)
+        {
+            VerticalAlignment anchor = (VerticalAlignment)value;
+            return anchor == VerticalAlignment.Bottom || anchor == VerticalAlignment.Center
+                || anchor == VerticalAlignment.Top;
+        }
+
         /// <summary>
         /// Material must be built before positions, because GeneratePositions copies the current
         /// Material and BackMaterial into the new model. In the reverse order the new mesh would
@@ -307,7 +360,9 @@
         /// <summary>
         /// Each call builds a new mesh and assigns a new Model3DGroup to Content, dropping the
         /// previous model. Example: FirstPoint (0,0,0), Width 2 and Height 1 give vertices
-        /// (-1,0,0), (1,0,0), (1,1,0), (-1,1,0) and central point (0, 0.5, 0).
+        /// (-1,0,0), (1,0,0), (1,1,0), (-1,1,0) and central point (0, 0.5, 0) with the default
+        /// anchors; with HorizontalAnchor Left and VerticalAnchor Top they give (0,-1,0),
+        /// (2,-1,0), (2,0,0), (0,0,0) and central point (1, -0.5, 0).
         /// </summary>
         protected virtual void GeneratePositions()
         {
@@ -315,18 +370,55 @@
             GeometryModel3D model = new GeometryModel3D();
             Model3DGroup group = new Model3DGroup();
 
-            centralPointX = FirstPointX;
-            centralPointY = FirstPointY + Height / 2;
+            // Each case writes its edges and centre directly, so the default anchors give exactly
+            // the same coordinates as the plain bottom-centre formulas.
+            double left;
+            double right;
+            switch (HorizontalAnchor)
+            {
+                case HorizontalAlignment.Left:
+                    left = FirstPointX;
+                    right = FirstPointX + Width;
+                    centralPointX = FirstPointX + Width / 2;
+                    break;
+                case HorizontalAlignment.Right:
+                    left = FirstPointX - Width;
+                    right = FirstPointX;
+                    centralPointX = FirstPointX - Width / 2;
+                    break;
+                default:
+                    left = FirstPointX - Width / 2;
+                    right = FirstPointX + Width / 2;
+                    centralPointX = FirstPointX;
+                    break;
+            }
+
+            double bottom;
+            double top;
+            switch (VerticalAnchor)
+            {
+                case VerticalAlignment.Top:
+                    bottom = FirstPointY - Height;
+                    top = FirstPointY;
+                    centralPointY = FirstPointY - Height / 2;
+                    break;
+                case VerticalAlignment.Center:
+                    bottom = FirstPointY - Height / 2;
+                    top = FirstPointY + Height / 2;
+                    centralPointY = FirstPointY;
+                    break;
+                default:
+                    bottom = FirstPointY;
+                    top = FirstPointY + Height;
+                    centralPointY = FirstPointY + Height / 2;
+                    break;
+            }
             centralPointZ = FirstPointZ;
 
-            Point3D vertex1 = new Point3D(FirstPointX - Width / 2,
-                FirstPointY, FirstPointZ);
-            Point3D vertex2 = new Point3D(FirstPointX + Width / 2,
-                FirstPointY, FirstPointZ);
-            Point3D vertex3 = new Point3D(FirstPointX + Width / 2,
-                FirstPointY + Height, FirstPointZ);
-            Point3D vertex4 = new Point3D(FirstPointX - Width / 2,
-                FirstPointY + Height, FirstPointZ);
+            Point3D vertex1 = new Point3D(left, bottom, FirstPointZ);
+            Point3D vertex2 = new Point3D(right, bottom, FirstPointZ);
+            Point3D vertex3 = new Point3D(right, top, FirstPointZ);
+            Point3D vertex4 = new Point3D(left, top, FirstPointZ);
 
             // Texture V runs top-down, so the bottom vertices get V = 1 and the top ones V = 0,
             // which keeps the VisualBrush image upright.
